The page tests can be pointed at a web host on another port, but the cube test always reads the application log from one fixed path. Let WEBHOST_LOG name the log file, with today's path as default, and have the test say which log lacks the expected entry.

The port in Url comes from WEBHOST_PORT and falls back to 80, so the requests can go to a second web host. The cube test does not follow: after pressing Update it reads /tmp/wmnt/wmnt.log, whatever host answered. If the second host logs elsewhere, the test either finds no file or, worse, judges the last "records written to ErmScNodegroup" entry of a different instance, which says nothing about the update it has just triggered.

I want the log path to be chosen the same way as the port, since that is the convention already here. Deriving the path from the port would force a naming scheme on whoever sets up the host, and reading web.config from the tests would tie them to its layout and location. An environment variable needs neither. Both lookups treat an empty value as unset, so I put that rule in one small helper and let Url use it too; its result stays the same for every value of WEBHOST_PORT.

With WEBHOST_LOG unset or empty, the test reads /tmp/wmnt/wmnt.log as it does now. With WEBHOST_LOG=/tmp/second/wmnt.log, the present lines still open /tmp/wmnt/wmnt.log, while the new ones open /tmp/second/wmnt.log. The variable only tells the tests where to look; the application's own setting in web.config has to point to the same file.

A configurable path makes it easier to read a log that exists but holds no matching entry. Today that gives a Count of 0, so the index becomes -1 and the test dies with an out-of-range exception that hides the cause. I assert first that there is at least one match and name the file in the message. The check that the last count is not "0" stays behind it. A missing file still throws from ReadAllText, which already names the path, so it needs nothing more.

@@ -24,8 +24,20 @@
 	{
 		private static string Url(string path)
 		{
-			string port = Environment.GetEnvironmentVariable("WEBHOST_PORT");
-			return "http://127.0.0.1:" + (string.IsNullOrEmpty(port) ? "80" : port) + "/WMNT/" + path;
+			return "http://127.0.0.1:" + Setting("WEBHOST_PORT", "80") + "/WMNT/" + path;
+		}
+
+		/// <summary>The log the web application under test writes; WEBHOST_LOG must name the file set in its web.config.</summary>
+		private static string LogFile()
+		{
+			return Setting("WEBHOST_LOG", "/tmp/wmnt/wmnt.log");
+		}
+
+		/// <summary>The environment variable 'name', or 'standard' where it is unset or empty.</summary>
+		private static string Setting(string name, string standard)
+		{
+			string value = Environment.GetEnvironmentVariable(name);
+			return string.IsNullOrEmpty(value) ? standard : value;
 		}
 
 		/// <summary>
@@ -139,7 +151,9 @@
 			// Found rather than OK.
 			Assert.Equal(HttpStatusCode.Found, PostBack(page, Text(page), "RTButton1=Update").Status);
 			// The web application's log (web.config) tells how many node groups the CMDB update wrote.
-			MatchCollection written = Regex.Matches(File.ReadAllText("/tmp/wmnt/wmnt.log"), "(\\d+) records written to ErmScNodegroup");
+			MatchCollection written = Regex.Matches(File.ReadAllText(LogFile()), "(\\d+) records written to ErmScNodegroup");
+			// Without any entry the log is probably that of another web host.
+			Assert.True(written.Count > 0, "No records written to ErmScNodegroup according to " + LogFile());
 			// The last match is the latest entry in the log; its count must not be 0.
 			Assert.NotEqual("0", written[written.Count - 1].Groups[1].Value);
 			// Clear is posted from a fresh GET so its hidden fields match the page's current
